The network type and security option queries are handled by two methods that differ only in the property name, the filter group, the tab type and the tab removal handler. Every other step is written out twice, so a change to how an option is switched on or off has to be made in both places, and a miss would make the two groups behave differently without anyone noticing. We want that flow to exist once and serve both groups. Query strings, tabs, handler attachment, the order of steps and the rebuild at the end must stay as they are.

The dispatcher sends a network type query to HandleNetworkTypeFilterQuery and a security query to HandleSecurityFilterQuery. Reading the two side by side, I find the same method twice. Each formats a "{0} = {1}" query from a property name and e.ItsQueryString, adds the filter to a dictionary or takes it out depending on e.ItsFilterEnableFlag, creates or looks up a tab, attaches or detaches a removal handler, inserts or removes the tab, and calls ReconfigureFilters.

Only four things vary: the property string, the dictionary, the FilterTypeEnum value given to a new tab, and the handler for the tab's removal event. The comment in the security method even says it has the same add-or-remove flow as the network type handler. Nothing but that comment keeps the two in step, and the sequence has details that matter, such as detaching the handler before the tab is disposed. Those details should be stated in one place.

I turn the network type method into HandleOptionFilterQuery and let the dispatcher supply what varies. Three of the differences become parameters: the property string, the dictionary and the removal handler. The fourth needs none, because the event already carries it. The dispatcher switches on e.ItsFilterType, so inside the Security case that value is FilterTypeEnum.Security, and inside the NetworkType case it is FilterTypeEnum.NetworkType. Passing e.ItsFilterType to the FilterTab constructor therefore gives each tab the type it has now.

I considered keeping both old methods as one-line wrappers around the shared one. They would add a hop and two names without saying anything the case labels do not already say, so the dispatcher calls the shared method directly. Both old methods are private, so nothing outside the class can depend on them. I also considered drawing the text query into the same method, but it does not fit: it builds two queries, creates a tab for enabled and disabled queries alike, and stores its text in Tag. Forcing it in would bring back branches per group, so it stays separate.

Take an enabled security query with the text "WEP" and the default property name ItsSecurity. At present the string is "ItsSecurity = WEP", it goes to AddFilterToCollection with ItsCurrentSecurityFilters and false, and a tab with text "WEP", true and FilterTypeEnum.Security gets SecurityFilterControl_FilterTabRemoved before it is inserted. With the shared method the arguments are ItsSecurityPropertyString, ItsCurrentSecurityFilters and that same handler, so the string, the dictionary, the false flag, the tab and the attach-then-insert order all come out the same.

Now take a disabled network type query for "Adhoc". Today it builds "ItsNetworkType = Adhoc", passes it to RemoveFilterFromCollection with ItsCurrentNetworkTypeFilters, finds the tab through GetOldFilterTab, detaches NetworkTypeFilterControl_FilterTabRemoved, removes the tab from the view and disposes it. The shared method does this in the same sequence. The identical query text matters here, because the hash key used on removal has to match the one used on adding, so I leave the format string untouched.

The handler is the part I want to be careful about. Passing a method name as an argument creates a fresh delegate on each call, so the one used to detach is not the same object as the one attached earlier. Delegates compare by target and method, though, so the detach still finds its match, just as it does today when each += and -= converts the method name separately. For the same reason, any other code that detaches these handlers by name keeps working.

The parameter type is EventHandler<EventArgs>. The removal handlers take an object and an EventArgs, and ItsEvent is probably declared with exactly that delegate type; the compiler settles it, because the += would not build otherwise. The dictionary parameter is IDictionary<int, IFilter<T>>, which the concrete dictionaries satisfy and which the add and remove helpers already accept.

One weakness I leave alone on purpose. When a query is disabled and the tab lookup finds nothing, the next statement would dereference null. Both present methods share that, and the shared one keeps it. Ignoring a missing tab would be a change of behaviour, and this work is meant to have none. If it is wanted later, there is now a single place to decide it. The comment giving a sample query should mention both kinds, since the method no longer belongs to one group.

A test should drive both filter types through the view's query event. For each, enabling an option should insert one tab with the option's text and the matching filter type, and disabling it should remove and dispose that tab. It is also worth checking that a security query leaves the network type group untouched and the reverse, since mixing up arguments in the dispatcher is the one new mistake this shape allows.

@@ -312,10 +312,12 @@
                     HandleChannelFilterQuery(e);
                     break;
                 case (FilterTypeEnum.NetworkType):
-                    HandleNetworkTypeFilterQuery(e);
+                    HandleOptionFilterQuery(e, ItsNetworkTypePropertyString, ItsCurrentNetworkTypeFilters,
+                                            NetworkTypeFilterControl_FilterTabRemoved);
                     break;
                 case (FilterTypeEnum.Security):
-                    HandleSecurityFilterQuery(e);
+                    HandleOptionFilterQuery(e, ItsSecurityPropertyString, ItsCurrentSecurityFilters,
+                                            SecurityFilterControl_FilterTabRemoved);
                     break;
             }
         }
@@ -376,68 +378,43 @@
             }
         }
 
-        private void HandleNetworkTypeFilterQuery(FilterQueryEventArgs e)
-        {
-            // Builds for example "ItsNetworkType = Adhoc". Disabling rebuilds the identical text,
-            // so its hash key matches the one added on enable.
-            string filterQuery = string.Format("{0} = {1}", ItsNetworkTypePropertyString, e.ItsQueryString);
+        /// <summary>
+        /// Shared by the network type and security groups, whose options are switched on and off
+        /// one by one. The caller passes the group's property name, its dictionary and the handler
+        /// for its tabs; the tab type comes from the event.
+        /// </summary>
+        private void HandleOptionFilterQuery(FilterQueryEventArgs e,
+                                             string propertyString,
+                                             IDictionary<int, IFilter<T>> filters,
+                                             EventHandler<EventArgs> tabRemovedHandler)
+        {
+            // Builds for example "ItsNetworkType = Adhoc" or "ItsSecurity = WEP". Disabling
+            // rebuilds the identical text, so its hash key matches the one added on enable.
+            string filterQuery = string.Format("{0} = {1}", propertyString, e.ItsQueryString);
             if (e.ItsFilterEnableFlag)
             {
-                AddFilterToCollection(filterQuery, ItsCurrentNetworkTypeFilters, false);
+                AddFilterToCollection(filterQuery, filters, false);
             }
             else
             {
-                RemoveFilterFromCollection(filterQuery, ItsCurrentNetworkTypeFilters);
+                RemoveFilterFromCollection(filterQuery, filters);
             }
 
             // Enabling creates a new tab; disabling looks up the existing tab by its text, which
             // is the option name.
             FilterTab filterTab = e.ItsFilterEnableFlag
-                                      ? new FilterTab(e.ItsQueryString, true, FilterTypeEnum.NetworkType)
+                                      ? new FilterTab(e.ItsQueryString, true, e.ItsFilterType)
                                       : GetOldFilterTab(e.ItsQueryString, ItsFiltersView.FilterTabs);
             // The removal handler is attached on enable and detached before disposal on disable,
             // so a disposed tab keeps no handler pointing at this controller.
             if (e.ItsFilterEnableFlag)
             {
-                filterTab.FilterRemovedEventEventHandler.ItsEvent += NetworkTypeFilterControl_FilterTabRemoved;
+                filterTab.FilterRemovedEventEventHandler.ItsEvent += tabRemovedHandler;
                 ItsFiltersView.InsertFilterTab(filterTab);
             }
             else
             {
-                filterTab.FilterRemovedEventEventHandler.ItsEvent -= NetworkTypeFilterControl_FilterTabRemoved;
-                ItsFiltersView.RemoveFilterTab(filterTab);
-                filterTab.Dispose();
-            }
-
-            ReconfigureFilters();
-        }
-
-        private void HandleSecurityFilterQuery(FilterQueryEventArgs e)
-        {
-            // Same add-or-remove flow as the network type handler, with queries such as
-            // "ItsSecurity = WEP" and security option names as the tab text.
-            string filterQuery = string.Format("{0} = {1}",
-                                               ItsSecurityPropertyString, e.ItsQueryString);
-            if (e.ItsFilterEnableFlag)
-            {
-                AddFilterToCollection(filterQuery, ItsCurrentSecurityFilters, false);
-            }
-            else
-            {
-                RemoveFilterFromCollection(filterQuery, ItsCurrentSecurityFilters);
-            }
-
-            FilterTab filterTab = e.ItsFilterEnableFlag
-                                      ? new FilterTab(e.ItsQueryString, true, FilterTypeEnum.Security)
-                                      : GetOldFilterTab(e.ItsQueryString, ItsFiltersView.FilterTabs);
-            if (e.ItsFilterEnableFlag)
-            {
-                filterTab.FilterRemovedEventEventHandler.ItsEvent += SecurityFilterControl_FilterTabRemoved;
-                ItsFiltersView.InsertFilterTab(filterTab);
-            }
-            else
-            {
-                filterTab.FilterRemovedEventEventHandler.ItsEvent -= SecurityFilterControl_FilterTabRemoved;
+                filterTab.FilterRemovedEventEventHandler.ItsEvent -= tabRemovedHandler;
                 ItsFiltersView.RemoveFilterTab(filterTab);
                 filterTab.Dispose();
             }
